The personal data for the home Riester calculation starts with both the birth date and the pension end date at 1 January of year 1. Nothing in the class says whether a date was really supplied, so the calculation has to fetch each date and compare its year with 1 itself. That ties other code to an internal default. Callers should be able to ask the personal data directly whether each of the two dates has been supplied. Existing getters, setters and default values must keep behaving exactly as they do now.

The two date fields, geburtsdatum and rentenEndDatum, are both initialised with new DateTimeJN(1, 1, 1). The setters overwrite that value and the getters hand back whatever is stored. A caller holding a fresh instance therefore receives a perfectly ordinary date object in year 1, and nothing in the class tells it that this date means nobody has supplied one. The only hint is the comment on the birth date field.

The need is real, because WohnRiesterRechner already tests getYear() == 1 on both dates, and it sets a pension end date from the birth date plus 85 years. So the knowledge that year 1 means absent lives in the calculation, while the default that creates this meaning lives here. If either side moves, the other goes wrong silently. The class that chooses the default should also be the one that answers the question.

I want one query per date, isGeburtsdatumGesetzt and isRentenEndDatumGesetzt, both resting on a single private check that compares the year with a named constant. The obvious alternative is a pair of boolean fields switched on in the setters. I decide against it because it could disagree with the existing rule: passing a date in year 1 to the setter would turn the flag on, while the calculation would still treat the date as missing. Getters also return the stored reference, so a date changed through that reference would leave a flag stale. Reading the stored value at the moment of the question avoids both problems.

Making the fields nullable, so that null stands for absent, would be cleaner in a fresh design, but it changes what the getters return. The calculation calls getYear() directly on the result, so a null there would probably fail where year 1 works today. The defaults therefore stay as they are, including the three literal ones in each initialiser. I also leave the constant out of those constructor calls, since all three arguments are equal and putting a name on one of them would make a claim about argument order that this code does not establish.

Take a new instance with nothing set. Today getGeburtsdatum() yields a date whose year is 1, and the caller must know what that means; afterwards the getter yields the same date and isGeburtsdatumGesetzt() gives false. Now pass a birth date in 1975. The getter returns that date as before, and the new query gives true because 1975 differs from 1. The pension end date is still at its default at that point, so its own query gives false: the two answers are independent.

One case needs a clear statement. Once the calculation fills in the end date itself, for example 2060 for someone born in 1975, the instance holds a usable value and isRentenEndDatumGesetzt() gives true. The query says that a date is present, not that a person typed it in. I put that in its comment, because a caller asking after a calculation could otherwise misread the answer. Setting a date back to year 1 makes the query give false again, which matches the comparison the calculation performs.

The comments need attention too. The header says the class has no logic of its own, which stops being quite true, so it has to name this one exception. The birth date comment currently speaks for the pension end date as well; each field is better served by its own remark that points to its query. WohnRiesterRechner can move to the new queries later, but its present comparisons keep working and need no change now.

A test should pin down that both queries give false on a new instance, that setting one date flips only its own answer, and that a date in year 1 passed explicitly still counts as not supplied. It should also confirm that both getters still return a date with year 1 before any setter runs, since the calculation depends on that. A null passed to a setter is no new concern: probably the query would fail on getYear() just as the calculation's own comparison does.

@@ -1,8 +1,9 @@
 /*
  * Carries per-person input for the home Riester calculation: salary per year, Riester choice,
  * constant contribution, birth and pension end dates, sex, family status, occupational group and
- * flags for child allowance and eligibility. The class has no logic of its own. Getters return the
- * stored references as set, so changes made through a returned object affect this instance.
+ * flags for child allowance and eligibility. Apart from telling whether the birth and pension end
+ * dates have been supplied, the class has no logic of its own. Getters return the stored
+ * references as set, so changes made through a returned object affect this instance.
  */
 using ZaldeNor.Calc_Base_Versorgungswege.Input.Types;
 using Common_Base_Calc.Types.Enums;
@@ -35,13 +36,22 @@
 		private bool hatKinderzulage;
 
 		/// <summary>
-		/// Defaults to 1 January of year 1 until set; the pension end date below uses the same
-		/// default.
+		/// Year that marks a date as not supplied. Both date defaults below lie in this year, and
+		/// no real birth or pension end date does.
+		/// </summary>
+		private const int JAHR_NICHT_GESETZT = 1;
+
+		/// <summary>
+		/// Defaults to 1 January of year 1 until set; isGeburtsdatumGesetzt reports that default
+		/// as not supplied.
 		/// </summary>
 		private DateTimeJN geburtsdatum = new DateTimeJN(1, 1, 1);
 
 		private Geschlecht geschlecht;
 
+		/// <summary>
+		/// Same default as the birth date; isRentenEndDatumGesetzt reports it as not supplied.
+		/// </summary>
 		private DateTimeJN rentenEndDatum = new DateTimeJN(1, 1, 1);
 
 		/// <summary>
@@ -151,6 +161,15 @@
 			return geburtsdatum;
 		}
 
+		/// <summary>
+		/// Tells whether a birth date has been supplied, that is, whether the stored date differs
+		/// from the default year.
+		/// </summary>
+		public bool isGeburtsdatumGesetzt()
+		{
+			return istGesetzt(geburtsdatum);
+		}
+
 		public void setRentenEndDatum(DateTimeJN value)
 		{
 			this.rentenEndDatum = value;
@@ -159,6 +178,20 @@
 		public DateTimeJN getRentenEndDatum()
 		{
 			return rentenEndDatum;
+		}
+
+		/// <summary>
+		/// Tells whether a pension end date is present. A date that a calculation has filled in
+		/// through the setter counts as well.
+		/// </summary>
+		public bool isRentenEndDatumGesetzt()
+		{
+			return istGesetzt(rentenEndDatum);
+		}
+
+		private static bool istGesetzt(DateTimeJN datum)
+		{
+			return datum.getYear() != JAHR_NICHT_GESETZT;
 		}
 
 		public void SetIstFoerderfaehig(bool value)
